A popup menu settings object cannot say cheaply whether it asks for any command at all. Code that attaches a menu has to read all nine flags in turn just to learn that every one is off, and any hand-written check of that kind goes stale when a flag is added. Please give the settings class a read-only HasAnyButton property that answers this with one inexpensive test, however many flags there are, so callers can skip menu work for controls that need none. The existing Show… properties must keep their names, defaults and results.

The class holds nine on/off choices, and each one sits in a bool field of its own, from FShowOpenButton to FShowSelectAll. Every getter returns its field and every setter assigns it. That is fine for asking about one command, but the object has no combined view of its state. To learn that nothing is switched on, a caller has to read nine properties and see nine times false.

That question matters on the attach path. TCommonPopupActions.AttachMenu takes one of these objects along with a bar manager, a popup menu and a control, and tests the flags one after another. It probably runs once per control that gets a menu, so it repeats as forms are built. An object with every flag off goes through all those tests for nothing, and whatever menu setup surrounds them is probably wasted too; that part still has to be checked in the caller.

I want to be honest about the scale. Reading a bool field is about as cheap as anything gets, so the nine reads are not a serious cost by themselves. The useful gain is that a caller gets a single early test and can avoid the menu work behind it. The class's part is to make that test cheap and always correct, and that is what I am after here.

The obvious small solution is a property that joins the nine fields with logical or. It would work today, but it has two weaknesses. The all-off case, which is the one a caller wants to leave early, is exactly the case where short-circuiting never helps and all nine fields are read. It is also a second list of the flags, and somebody who adds a tenth command can forget it without any compiler complaint.

Another option is a counter that the setters adjust. Each setter would then have to compare the old value with the new one, because setting a flag to true twice must count once. That puts branching and a second piece of state into nine places, and a single slip makes the count drift away from the flags. I do not want an answer that can disagree with the data it describes.

So I put the nine choices into one int, FShown, with one constant bit per command. The getters mask their bit and compare with zero; the setters turn the bit on or off and leave the rest alone. HasAnyButton is then simply FShown != 0. There is no second list and no second state: a new flag that lives in the same field is covered automatically. The values also take four bytes instead of nine before padding, which is a small bonus and not the reason.

Take an object where only copy and paste are switched on. Today FShowCopy and FShowPaste are true, the other seven fields are false, and finding out that something is on means reading the flags until one is true. With the bits, CopyBit is 4 and PasteBit is 16, so FShown is 20. ShowCopyButton gives 20 & 4, which is not zero, so true; ShowCutButton gives 20 & 8, which is 0, so false. HasAnyButton is true after one comparison.

Switching copy off again computes 20 & ~4, which leaves 16, so paste stays on and HasAnyButton stays true. Switching paste off as well leaves 0 and HasAnyButton turns false. Assigning true twice to the same property changes nothing the second time, since or-ing a bit that is already set gives the same number. Assigning false to a flag that is already off is equally harmless. Both match what plain bool assignment does now.

Defaults carry over without extra work. The bool fields start false because nothing initializes them, and an int field starts at 0 for the same reason, so a fresh object reports false from every Show property and from HasAnyButton. Undo and redo share one flag at present, and they go on sharing one bit; splitting them would be a different request and would change what AttachMenu gets from ShowUndoRedoButton.

One real difference is concurrent writing. With separate fields, two threads could set two different flags on the same object without touching each other. With a shared int, each setter reads, changes and writes back, so one of two simultaneous writes could be lost. These objects describe menus for controls and are probably filled in on the UI thread before being handed over, so I accept this and add no locking. Anything that reaches the private fields by name through reflection would also notice, though I consider that unlikely.

The comments have to follow the storage. The header says that each flag is a property over its own private field, which stops being true, so it now speaks of a bit of one private field. The remark about every flag starting false moves to the int, and the remark that undo and redo cannot be toggled apart moves to the constants. AttachMenu needs no change to keep compiling; using HasAnyButton there for an early exit is a separate step, once it is clear that an empty menu has no side effect somebody relies on.

A test should pin down independence above all, because the likely mistake is a wrong or duplicated constant. For each of the nine properties it should start with a fresh object, set that one to true, and check that it reads true, the other eight read false and HasAnyButton is true; then set it back and expect HasAnyButton to be false. The reverse is worth having too: all nine on gives 511, and clearing one must leave the other eight on. SelectAllBit, at 256, deserves its place in that loop because it lies beyond the first eight bits.

@@ -1,7 +1,7 @@
 /*
  * Stores nine independent on/off flags, one for each popup menu command: open, undo/redo, copy,
  * cut, paste, save, print, delete and select all. Each flag is a read/write property over its own
- * private field. The class builds no menu and draws nothing; it only holds these choices for other
+ * bit of one private field. The class builds no menu and draws nothing; it only holds these choices for other
  * code to read.
  */
 using System.Windows.Forms;
@@ -12,30 +12,33 @@
     public class MenuPopup
     {
         /// <summary>
-        /// Every flag starts false because no constructor or initializer sets it, so each property
-        /// returns false until a caller sets it.
-        /// </summary>
-        bool FShowOpenButton;
-
-        /// <summary>
-        /// Backs ShowUndoRedoButton; one flag covers both undo and redo, so the two cannot be
-        /// toggled apart.
-        /// </summary>
-        bool FShowUndoRedo;
-
-        bool FShowCopy;
-
-        bool FShowCut;
-
-        bool FShowPaste;
-        
-        bool FShowSave;
-        
-        bool FShowPrint;
-        
-        bool FShowDelete;
-        
-        bool FShowSelectAll;
+        /// One bit per flag. UndoRedoBit covers both undo and redo, so the two cannot be toggled apart.
+        /// </summary>
+        const int OpenBit = 1 << 0;
+        const int UndoRedoBit = 1 << 1;
+        const int CopyBit = 1 << 2;
+        const int CutBit = 1 << 3;
+        const int PasteBit = 1 << 4;
+        const int SaveBit = 1 << 5;
+        const int PrintBit = 1 << 6;
+        const int DeleteBit = 1 << 7;
+        const int SelectAllBit = 1 << 8;
+
+        /// <summary>
+        /// Every flag starts false because no constructor or initializer sets a bit here.
+        /// </summary>
+        int FShown;
+
+        /// <summary>
+        /// True when at least one flag is on; a single comparison, however many flags there are.
+        /// </summary>
+        public bool HasAnyButton
+        {
+            get
+            {
+                return FShown != 0;
+            }
+        }
         
 
         /// <summary>
@@ -50,15 +53,15 @@
 
             {
 
-                return FShowOpenButton;
-
-            }
-
-            set
-
-            {
-
-                FShowOpenButton = value;
+                return (FShown & OpenBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | OpenBit : FShown & ~OpenBit;
 
             }
 
@@ -71,15 +74,15 @@
 
             {
 
-                return FShowUndoRedo;
-
-            }
-
-            set
-
-            {
-
-                FShowUndoRedo = value;
+                return (FShown & UndoRedoBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | UndoRedoBit : FShown & ~UndoRedoBit;
 
             }
 
@@ -92,15 +95,15 @@
 
             {
 
-                return FShowCopy;
-
-            }
-
-            set
-
-            {
-
-                FShowCopy = value;
+                return (FShown & CopyBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | CopyBit : FShown & ~CopyBit;
 
             }
 
@@ -114,15 +117,15 @@
 
             {
 
-                return FShowCut;
-
-            }
-
-            set
-
-            {
-
-                FShowCut = value;
+                return (FShown & CutBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | CutBit : FShown & ~CutBit;
 
             }
 
@@ -136,15 +139,15 @@
 
             {
 
-                return FShowPaste;
-
-            }
-
-            set
-
-            {
-
-                FShowPaste = value;
+                return (FShown & PasteBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | PasteBit : FShown & ~PasteBit;
 
             }
 
@@ -158,15 +161,15 @@
 
             {
 
-                return FShowSave;
-
-            }
-
-            set
-
-            {
-
-                FShowSave = value;
+                return (FShown & SaveBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | SaveBit : FShown & ~SaveBit;
 
             }
 
@@ -180,15 +183,15 @@
 
             {
 
-                return FShowPrint;
-
-            }
-
-            set
-
-            {
-
-                FShowPrint = value;
+                return (FShown & PrintBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | PrintBit : FShown & ~PrintBit;
 
             }
 
@@ -201,15 +204,15 @@
 
             {
 
-                return FShowDelete;
-
-            }
-
-            set
-
-            {
-
-                FShowDelete = value;
+                return (FShown & DeleteBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | DeleteBit : FShown & ~DeleteBit;
 
             }
 
@@ -222,15 +225,15 @@
 
             {
 
-                return FShowSelectAll;
-
-            }
-
-            set
-
-            {
-
-                FShowSelectAll = value;
+                return (FShown & SelectAllBit) != 0;
+
+            }
+
+            set
+
+            {
+
+                FShown = value ? FShown | SelectAllBit : FShown & ~SelectAllBit;
 
             }
 
